The due date in the task creator is awkward and easy to get wrong. It keeps the date chosen for the previous task after the form is cleared, so the next task can silently inherit it. The earliest selectable day is fixed when the control loads, so a sidebar left open for days still offers days already past.

Each new task should start at today, and past days should be unavailable whenever the creator is shown. Right-clicking the due date should offer common choices (today, tomorrow, next Monday, one or two weeks, end of month) with their actual dates, and a hover hint should mention this.

The due date is the one input here that nobody looks after once the control is set up. Load gives dateTimePicker1 a MinDate equal to the current moment, and that is the last time the picker is set in the lines I am looking at. Reset describes itself as returning the toggles, the bookmark state, the text and the recipients to their starting values, and the due date is missing from that list. The header nevertheless says that DoClose resets every input, so the stated intent and the behaviour disagree.

The consequence is easy to follow with dates. Suppose the control loads on Wednesday 14 March 2012 and I create a task due on 30 March. Reset clears the rest of the form and leaves the picker at 30 March. The next task starts with that date already filled in, and if I type a text and press Assign without looking, it goes out with a deadline that belonged to another task. With the new lines Reset puts the picker back to the current day, so the second task starts at 14 March.

The minimum has a related fault. Loaded at 10:00 on 14 March, MinDate stays at 14 March 10:00 for the life of the control. The _loaded flag allows the Load body to run only once, so raising Load again would not help. On 19 March the picker still accepts 15 March, which is already gone. SidebarContentControl keeps a TaskItemCreator in a field behind a property, so one instance is probably reused for as long as the sidebar lives, and that makes a stale minimum a realistic case.

Both faults come from treating the day as a fact fixed at load time. The smallest repair would be an extra assignment in Reset and another on show. I want to go further, because choosing a date is also slow: most deadlines are tomorrow, next Monday, a week away or the end of the month, and each one means opening the calendar and counting. A short menu covers those cases, and it needs the same notion of the current day that the repair needs, so the two belong together.

I put the day handling in RefreshEarliestDueDate, which sets MinDate to DateTime.Today. Load calls it, the visibility handler calls it whenever the control becomes visible, Reset reaches it through ResetDueDate, and the menu calls it just before opening. The DateTimePicker raises its own value when a new minimum passes it, so a date that has expired moves to the current day while a date still in the future is left alone. That is what I want on show: a half-written task that was hidden and shown again keeps its deadline if the deadline is still possible.

Using midnight for the minimum, where Load uses the current time, is deliberate. The picker refuses a Value below MinDate with an exception. If the minimum were 14 March 10:00, the Today choice, which is 14 March 00:00, would fail. With the minimum at 14 March 00:00 the value equals the bound and is accepted. The set of days a user can pick on the day of loading is the same, because the bound only moves within one day. The sending code probably keeps only the date part of the value, and that should be checked, since the picker can now hold midnight where it used to hold a time of day.

For the menu I use an ordinary ContextMenuStrip on both the picker and backgroundDueDate, so a right-click on the border around the picker works too. Extra buttons would be easier to notice, but they would need room in a compact control and a change to its layout. A combo box in place of the picker would take away the free choice of date. The menu leaves the picker as it is and adds a faster path beside it. Since a context menu is easy to miss, toolTip1 gets a hint for the picker.

Each entry is a small DueDateMenuItem that holds a caption, a rule from the current day to a date, and the date it last showed. The rules are typed as Converter, a plain framework delegate that suits a one-argument function. Captions are recomputed when the menu opens, so an entry reads as the name followed by the short date in the user's own culture, and the entry matching the current picker value is ticked. Showing the real date matters, because phrases such as next Monday mean different things to different people.

A click uses the date stored when the menu opened and does not compute it again. If the menu is opened just before midnight and clicked just after, the user gets the date printed on the entry they clicked. That date cannot be below the minimum either, because the minimum was set immediately before the dates were worked out and no rule returns a day before its input.

The only rule with some arithmetic is NextMonday. On Wednesday 14 March the distance is (1 - 3 + 7) % 7, which is 5, giving Monday 19 March. On a Sunday it is 8 % 7, which is 1, so it matches tomorrow. On a Monday the remainder is 0, and I turn that into 7, because next Monday should never mean today. End of month uses DateTime.DaysInMonth, so February in a leap year comes out right, and on the last day of a month it is simply today. From 14 March the remaining entries give 15, 21, 28 and 31 March.

Two entries can fall on the same date, for example Next Monday and In one week when today is a Monday. Both are then ticked when the picker holds that date. I accept that, since both statements are true, and hiding entries on certain days would make the menu change shape for no gain.

There is one case I leave as it is. If the creator stays visible across midnight and nobody opens the menu, the minimum is not moved until the next show, reset or menu opening. A timer for that would be heavy for a rare case, and changing the date silently at the moment of sending would give the user something different from what the form displays. The existing handler already tests Visible, so the refresh fits naturally there, ahead of the focus handling.

The other visible effect is on anything that reaches Reset, which now also discards the chosen date. According to the header that happens as part of DoClose, so a closed and reopened creator starts at today. That fits with the text and recipients being cleared at the same point, since a deadline without its task means nothing. The hidden hour picker still receives the current time at load, and I see no reason to touch it. The menu is disposed together with the control, because it is created by hand and would otherwise have no owner to release it.

A test should pin the rules first: NextMonday for a Wednesday, a Sunday and a Monday, and EndOfMonth for 14 March, 31 March and a February in a leap year. Beyond that, a check on the control should choose a later date, call DoClose and find the picker back at the current day. Another should set an old MinDate and Value, show the control and find both at today, then repeat with a future Value and find it untouched. Opening the menu and clicking Today should set the picker without an exception, which guards the midnight bound.

@@ -2,8 +2,9 @@
  * Collects a task's text, one assignee, a due date, private and email flags and an optional
  * document bookmark, then sends them through Discussions.Instance.SendTask. LoadDataProvider has
  * to run before the Load event, LoadUI, Done or LoadExternalTask, because all of them read
- * DataProvider. Load builds the recipient search strip once, sets the toggle images and hooks
- * focus on show. Typing enables the Assign button, whose click runs Done. Done sends the task,
+ * DataProvider. Load builds the recipient search strip and the due date menu once, sets the toggle
+ * images and hooks focus on show. Every show moves the earliest due date up to the current day.
+ * Typing enables the Assign button, whose click runs Done. Done sends the task,
  * then DoClose resets every input and raises Close. LoadExternalTask and LoadExternalTaskAssignee
  * let other code prefill the text, the bookmark and the assignee.
  */
@@ -81,10 +82,12 @@
                 return;
 
             var now = DateTime.Now;
-            // A due date earlier than the moment the control loaded cannot be picked. The hidden
-            // hour picker still receives the current time.
-            dateTimePicker1.MinDate = now;
+            // A due date earlier than the current day cannot be picked. The hidden hour picker
+            // still receives the current time.
+            RefreshEarliestDueDate();
             dateTimePicker2.Value = now;
+
+            BuildDueDateMenu();
 
             // Built here rather than in InitializeComponent. Dock Fill inside shareFieldBorder
             // overrides the Size given here, and the strip's unlimited item count is narrowed by
@@ -190,6 +193,9 @@
 
             if (Visible)
             {
+                // The control can stay loaded for days, so the earliest day is renewed on each show.
+                RefreshEarliestDueDate();
+
                 if (textBoxFloat != null)
                     textBoxFloat.Activate();
                 else
@@ -344,11 +350,12 @@
         }
 
         /// <summary>
-        /// Returns the toggles, the bookmark state, the text and the recipients to their starting
-        /// values for the next task.
+        /// Returns the due date, the toggles, the bookmark state, the text and the recipients to
+        /// their starting values for the next task.
         /// </summary>
         private void Reset()
         {
+            ResetDueDate();
             exDualModePrivate.Set(false);
             exDualModeSendEmail.Set(false);
             exBookmarkAddButton1.ResetMode();
@@ -484,6 +491,107 @@
             buttonShare.Enabled = true;
         }
 
+        #region due date
+
+        /// <summary>
+        /// Midnight is used as the limit, so that the current day itself can always be set. The
+        /// picker raises its own value when the new limit has passed it.
+        /// </summary>
+        private void RefreshEarliestDueDate()
+        {
+            dateTimePicker1.MinDate = DateTime.Today;
+        }
+
+        private void ResetDueDate()
+        {
+            RefreshEarliestDueDate();
+            dateTimePicker1.Value = DateTime.Today;
+        }
+
+        /// <summary>
+        /// Offers common due dates on a right-click of the picker or of the box around it.
+        /// </summary>
+        private void BuildDueDateMenu()
+        {
+            dueDateMenu = new ContextMenuStrip();
+
+            AddDueDateShortcut("Today", day => day);
+            AddDueDateShortcut("Tomorrow", day => day.AddDays(1));
+            AddDueDateShortcut("Next Monday", NextMonday);
+            AddDueDateShortcut("In one week", day => day.AddDays(7));
+            AddDueDateShortcut("In two weeks", day => day.AddDays(14));
+            AddDueDateShortcut("End of month", EndOfMonth);
+
+            dueDateMenu.Opening += new CancelEventHandler(dueDateMenu_Opening);
+            Disposed += delegate { dueDateMenu.Dispose(); };
+
+            dateTimePicker1.ContextMenuStrip = dueDateMenu;
+            backgroundDueDate.ContextMenuStrip = dueDateMenu;
+            toolTip1.SetToolTip(dateTimePicker1, "Right-click for common due dates");
+        }
+
+        private void AddDueDateShortcut(string caption, Converter<DateTime, DateTime> rule)
+        {
+            DueDateMenuItem item = new DueDateMenuItem(caption, rule);
+            item.Click += new EventHandler(dueDateMenuItem_Click);
+            dueDateMenu.Items.Add(item);
+        }
+
+        private void dueDateMenu_Opening(object sender, CancelEventArgs e)
+        {
+            RefreshEarliestDueDate();
+
+            DateTime today = DateTime.Today;
+            foreach (DueDateMenuItem item in dueDateMenu.Items)
+                item.ShowFor(today, dateTimePicker1.Value.Date);
+        }
+
+        private void dueDateMenuItem_Click(object sender, EventArgs e)
+        {
+            dateTimePicker1.Value = ((DueDateMenuItem)sender).Day;
+        }
+
+        /// <summary>
+        /// The first Monday after the given day; a Monday gives the one a week later.
+        /// </summary>
+        private static DateTime NextMonday(DateTime day)
+        {
+            int days = ((int)DayOfWeek.Monday - (int)day.DayOfWeek + 7) % 7;
+            return day.AddDays(days == 0 ? 7 : days);
+        }
+
+        private static DateTime EndOfMonth(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, DateTime.DaysInMonth(day.Year, day.Month));
+        }
+
+        /// <summary>
+        /// A named due date. Day keeps the date shown in the text, so a click sets exactly that.
+        /// </summary>
+        private class DueDateMenuItem : ToolStripMenuItem
+        {
+            private readonly string _caption;
+            private readonly Converter<DateTime, DateTime> _rule;
+
+            public DueDateMenuItem(string caption, Converter<DateTime, DateTime> rule)
+                : base(caption)
+            {
+                _caption = caption;
+                _rule = rule;
+            }
+
+            public DateTime Day { get; private set; }
+
+            public void ShowFor(DateTime today, DateTime selected)
+            {
+                Day = _rule(today);
+                Text = string.Format("{0} ({1})", _caption, Day.ToShortDateString());
+                Checked = Day == selected;
+            }
+        }
+
+        #endregion
+
         private System.ComponentModel.IContainer components = null;
         #region members
 
@@ -493,6 +601,11 @@
         private ExTextBoxFloat textBoxFloat;
 
         /// <summary>
+        /// Built in Load; its dates are worked out each time it opens.
+        /// </summary>
+        private ContextMenuStrip dueDateMenu;
+
+        /// <summary>
         /// Set by LoadExternalTask; while true, the hover handler leaves the bookmark button
         /// unchanged.
         /// </summary>
